The special results view is spread over six switches and three numeric values on `IMainForm`, each read and written on its own. A caller that changes the view for a moment, for example before an export, must remember all nine and put each one back by hand, and a forgotten one leaves the user's view altered.

Callers should be able to save these settings together and put them back in one step. When special results are not active, both steps should report failure and change nothing. Existing implementations of `IMainForm` must keep compiling unchanged, and it should be documented what is not saved.

`IMainForm` exposes the special results view as separate properties. The comment above `SrResultsShown` says that six flags, from there to `SrDeformationOn`, can be set by callers, and three settable doubles follow later: `SrCompositeBandwidth`, `SrCompositeCenter` and `SrIsoSurfaceValue`. Nothing ties these nine members together. Code that wants to change the view temporarily has to know the whole list, keep nine locals and write nine assignments afterwards.

The weakness is that forgetting one of them is silent. Suppose the view has `SrResultsShown` true, `SrStreamlinesOn` true and `SrCompositeBandwidth` 0.2, and a caller turns streamlines off and sets the bandwidth to 0.5 before exporting. If it then restores only `SrStreamlinesOn`, the bandwidth stays at 0.5. Everything compiles, no exception is raised, and the user simply sees a different picture from the one they had.

I want one object that holds the nine values and one call in each direction. `SpecialResultsViewState` reads all nine in its constructor and exposes them through get-only properties, so a saved view cannot change between the moment it is taken and the moment it is put back. The constructor is internal, because code outside the assembly should get an instance only through the capture method, which first checks that special results are active.

The obvious place for the two operations is `IMainForm` itself, but a new interface member has to be implemented by every class that implements the interface. `MainForm` does so, and so does `EmbeddedMainFormProxy`, which answers many members with `NotImplementedException`. A default interface body would avoid that work, but it needs runtime support that a ribbon-based desktop form probably does not have. Extension methods avoid both problems, because they need only properties that the interface already declares.

I also consider moving the special results members into an interface of their own that `IMainForm` inherits. That would be a good grouping, but `MainForm` implements some members explicitly, such as `IMainForm.CloseAllScriptWindows`. An explicit implementation must name the interface that declares the member, so moving any member that is implemented this way would stop the class from compiling. It would also leave callers with the same nine assignments, so it does not solve this problem.

`TryCaptureSrViewState` follows the Try pattern, which the interface already uses for its color lookup. When `SpecialResultsActive` is false it sets the out parameter to null and returns false without reading any of the nine properties. I prefer that to returning a state full of whatever values an inactive view happens to give, because such a state would look valid and could be applied later by mistake.

`TryRestoreSrViewState` returns false in two cases: the state is null, or special results are not active. Accepting null is deliberate. A caller can capture, do its work in a try block and restore in the finally block without remembering whether the capture succeeded. If special results were inactive at the start and become active during the work, the null state still means that there is nothing to put back, so the new view is left alone.

With the earlier example, the state holds true for `StreamlinesOn` and 0.2 for `CompositeBandwidth`. At restore time the form reports false and 0.5, so both differ and both are written back. `SrResultsShown` is still true on both sides, so its setter is not called at all. The method then returns true, and the caller did not have to know which settings its own work had touched.

I write a property only when its current value differs from the saved one. The setters probably refresh the display, and they may do more than that, so calling nine of them to correct two values would be wasteful. For the three doubles I compare with `Equals` instead of the inequality operator. An unset value might be represented as NaN, and NaN is unequal to itself under the operator, which would trigger a pointless write on every restore.

The order of the writes matters as well. The three numbers go first, so that a tool that is switched back on starts from the restored values and not from the temporary ones. The four tool flags and `SrResultsShowMaxMin` follow, and `SrResultsShown` comes last, so that the overall switch is settled after everything it may affect. Whether any setter changes another flag as a side effect still has to be checked in `MainForm`. If one does, the order is the first thing to revisit.

Some neighbouring members stay out of the saved state, and I want the comments to say so where a reader would wonder. `ShowSrLegend` can switch the legend, but no getter goes with it, and the streamline location and size are likewise set through methods that return nothing. `CurrentSrDisplayMode` has only a getter, so it could be recorded but never put back. `SolverFidelity` has both accessors, yet it belongs to the solver and not to the view, and restoring a picture should not alter a calculation.

The current solution is the subtle case. `GetCurrentSolution` returns a plain `object`, and I have no guarantee that two calls return the same reference for the same solution, so comparing references at restore time could reject a valid state. Holding the object could also keep a deleted solution alive. I therefore leave it out and document on `SetCurrentSolution` that a caller which switches solutions has to switch back before restoring the view.

If a setter throws halfway through a restore, the exception reaches the caller and the values written so far stay written. I do not attempt a rollback, because it would call the same setters that have just failed. A true result therefore means that every setting was compared and written where needed. It does not mean that the form was read again afterwards to confirm the values.

Tests can use a simple fake that implements `IMainForm` with stored values and counts the setter calls. They should pin down that all nine values return after each has been changed, that an unchanged view causes no setter calls, and that the numbers are written before the flags. They should also cover an inactive form on both sides and a null state on an active form, where the result must be false and no setter may run. A NaN iso surface value that is unchanged should cause no write.

@@ -3,7 +3,8 @@
  * and replays, journaling add-in and key-press commands, and choosing tools and colors. It also
  * covers refreshing ribbon, mesh and status displays, and driving a solver together with its
  * result display. Several members take or return plain object, so their real argument types are
- * checked only inside the implementation.
+ * checked only inside the implementation. The special results view settings that can be both read
+ * and set can also be captured and restored as a group, through the types around the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// The special results view settings of an IMainForm, read together so that they can be put
+    /// back after a temporary change.
+    /// </summary>
+    public sealed class SpecialResultsViewState
+    {
+        internal SpecialResultsViewState(IMainForm mainForm)
+        {
+            ResultsShown = mainForm.SrResultsShown;
+            ShowMaxMin = mainForm.SrResultsShowMaxMin;
+            CutPlaneOn = mainForm.SrCutPlaneOn;
+            StreamlinesOn = mainForm.SrStreamlinesOn;
+            ParticlesOn = mainForm.SrParticlesOn;
+            DeformationOn = mainForm.SrDeformationOn;
+            CompositeBandwidth = mainForm.SrCompositeBandwidth;
+            CompositeCenter = mainForm.SrCompositeCenter;
+            IsoSurfaceValue = mainForm.SrIsoSurfaceValue;
+        }
+
+        public bool ResultsShown { get; }
+        public bool ShowMaxMin { get; }
+        public bool CutPlaneOn { get; }
+        public bool StreamlinesOn { get; }
+        public bool ParticlesOn { get; }
+        public bool DeformationOn { get; }
+        public double CompositeBandwidth { get; }
+        public double CompositeCenter { get; }
+        public double IsoSurfaceValue { get; }
+    }
+
     /// <summary>
     /// Primary user interface window of the application.
     /// </summary>
@@ -90,18 +121,31 @@
         bool MelmedexAddinsLoaded { get; }
         
         #region Special Results API
+        /// <summary>
+        /// While this is false, the view settings can be neither captured nor restored as a group.
+        /// </summary>
         bool SpecialResultsActive { get; }
+        /// <summary>
+        /// No getter goes with this switch, so a captured view state leaves the legend out.
+        /// </summary>
         void ShowSrLegend(bool on);
         void CleanupSrDocument(IDocument document);
         object GetCurrentSolution();
+        /// <summary>
+        /// A captured view state does not record the current solution, so a caller that switches
+        /// solutions has to switch back before restoring the view.
+        /// </summary>
         void SetCurrentSolution(object solutionEval);
         void UpdateSrGeometry();
         bool TryDeleteSolution(object solutionEval);
         bool TryDeleteSrEval(IEvaluation eval);
+        /// <summary>
+        /// Read-only, so a captured view state leaves the display mode out.
+        /// </summary>
         int CurrentSrDisplayMode { get; }
         /// <summary>
         /// The six flags from here to SrDeformationOn can be set by callers; the boolean members
-        /// after them are read-only.
+        /// after them are read-only. A captured view state holds all six.
         /// </summary>
         bool SrResultsShown { get; set; }
         bool SrResultsShowMaxMin { get; set; }
@@ -125,12 +169,19 @@
         /// </summary>
         float? SrCurrentFluidSolverTime { get; }
         float? SrCurrentTransientSolverTime { get; }
+        /// <summary>
+        /// A captured view state holds this value and the two below it, and restores them before
+        /// the six flags.
+        /// </summary>
         double SrCompositeBandwidth { get; set; }
         double SrCompositeCenter { get; set; }
         double SrIsoSurfaceValue { get; set; }
         void StartSolver();
         void PauseSolver();
         void ResetSolver();
+        /// <summary>
+        /// Belongs to the solver and not to the view, so a captured view state leaves it out.
+        /// </summary>
         float SolverFidelity { get; set; }
         /// <summary>
         /// Takes a uint, so a negative resolution cannot be passed.
@@ -143,6 +194,10 @@
         void SetTopoOptTargetReduction(double percentReduction);
         void SetTopoOptInflation(double inflation);
         void SetTopoOptMaxIterations(int maxIterations);
+        /// <summary>
+        /// Location and size of the current streamlines are only set here, not read, so a captured
+        /// view state leaves them out.
+        /// </summary>
         void SrSetLocationForCurrentStreamlines(IFrame frame);
         void SrSetSizeForCurrentStreamlines(double xRadius, double yRadius);
         void ExportSurfaceResultsAsGltf(string filePath, int resultType);
@@ -168,4 +223,52 @@
         IDebugDump DebugDump { get; }
         bool RestoreDesignWindow(object part);
     }
+
+    /// <summary>
+    /// Captures and restores the special results view in one step. These are extension methods, so
+    /// implementations of IMainForm need no further members.
+    /// </summary>
+    public static class MainFormSpecialResultsExtensions
+    {
+        /// <summary>
+        /// Follows the Try pattern: viewState is null when special results are not active.
+        /// </summary>
+        public static bool TryCaptureSrViewState(this IMainForm mainForm, out SpecialResultsViewState viewState)
+        {
+            viewState = mainForm.SpecialResultsActive ? new SpecialResultsViewState(mainForm) : null;
+            return viewState != null;
+        }
+
+        /// <summary>
+        /// Writes only the settings that differ from viewState. Returns false and changes nothing
+        /// when viewState is null or special results are not active.
+        /// </summary>
+        public static bool TryRestoreSrViewState(this IMainForm mainForm, SpecialResultsViewState viewState)
+        {
+            if (viewState == null || !mainForm.SpecialResultsActive)
+                return false;
+
+            // Values first, so that a tool switched back on starts from the restored ones.
+            if (!mainForm.SrCompositeBandwidth.Equals(viewState.CompositeBandwidth))
+                mainForm.SrCompositeBandwidth = viewState.CompositeBandwidth;
+            if (!mainForm.SrCompositeCenter.Equals(viewState.CompositeCenter))
+                mainForm.SrCompositeCenter = viewState.CompositeCenter;
+            if (!mainForm.SrIsoSurfaceValue.Equals(viewState.IsoSurfaceValue))
+                mainForm.SrIsoSurfaceValue = viewState.IsoSurfaceValue;
+
+            if (mainForm.SrCutPlaneOn != viewState.CutPlaneOn)
+                mainForm.SrCutPlaneOn = viewState.CutPlaneOn;
+            if (mainForm.SrStreamlinesOn != viewState.StreamlinesOn)
+                mainForm.SrStreamlinesOn = viewState.StreamlinesOn;
+            if (mainForm.SrParticlesOn != viewState.ParticlesOn)
+                mainForm.SrParticlesOn = viewState.ParticlesOn;
+            if (mainForm.SrDeformationOn != viewState.DeformationOn)
+                mainForm.SrDeformationOn = viewState.DeformationOn;
+            if (mainForm.SrResultsShowMaxMin != viewState.ShowMaxMin)
+                mainForm.SrResultsShowMaxMin = viewState.ShowMaxMin;
+            if (mainForm.SrResultsShown != viewState.ResultsShown)
+                mainForm.SrResultsShown = viewState.ResultsShown;
+            return true;
+        }
+    }
 }
